A V17 fault can report when it happened as a calendar time, but its time can only be supplied as a raw number of seconds. Let callers set it from a calendar time too, rejecting times the record cannot hold, so they need not repeat the conversion.

The fault keeps its time as a uint, and getDateTime turns that into a System.DateTime by adding the seconds to MeasuringDeviceController.mDateTimeBase. Nothing goes the other way. Code that builds a fault from a known moment, such as a test or a simulated device, has to know the base, subtract it and narrow the result itself. The DateTime property makes this easier to get wrong, because its name suggests a calendar value while its type is uint and nothing on it mentions seconds.

I put the inverse next to getDateTime, so both directions rely on the same base. Changing the type of the DateTime property would read more nicely, but it would break any code that uses the raw count, so it stays a uint and only gains a comment stating its unit. The fault memory sheets fill their rows from getDateTime, whose calculation I leave alone.

The stored field holds whole seconds from zero to uint.MaxValue. A bare cast could silently turn an earlier or much later time into an unrelated one, so I throw ArgumentOutOfRangeException instead and leave the stored value untouched. The sign has to be checked on the ticks: integer division truncates towards zero, so half a second before the base would otherwise pass as 0. Fractions of a second within range are dropped. Subtracting two System.DateTime values ignores their Kind, so the argument must be in the same time zone as the base; I say so in the comment rather than guess at a conversion.

Today a caller wanting base plus one hour and thirty minutes must work out 5400 by hand; with the new method that calendar time stores 5400, and getDateTime returns the same moment. Base plus 1.9 seconds stores 1. A test should pin down that round trip, the base itself giving 0, the last representable second being accepted, the next one being rejected, and a time half a second before the base being rejected with the old value kept.

@@ -54,6 +54,9 @@
         #region public
 
 
+        /// <summary>
+        /// Raw timestamp of the fault in seconds since MeasuringDeviceController.mDateTimeBase.
+        /// </summary>
         public uint DateTime
         {
             get
@@ -89,6 +92,23 @@
             return MeasuringDeviceController.mDateTimeBase.Add(TimeSpan.FromSeconds(this.mDateTime));
         }
 
+        /// <summary>
+        /// Method to set the date and time of the fault, the inverse of getDateTime.
+        /// Fractions of a second are dropped.
+        /// </summary>
+        /// <param name="value">Date and time in the same time zone as the base.</param>
+        public void setDateTime(System.DateTime value)
+        {
+            long ticks = value.Subtract(MeasuringDeviceController.mDateTimeBase).Ticks;
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+            // Test the ticks for the sign, since the division truncates towards zero.
+            if (ticks < 0 || seconds > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            mDateTime = (uint)seconds;
+        }
+
         #endregion
 
     }
